When a logged-in player loses the game server for a moment, the connection class reports failure at once, and the game has to start over. It should be able to restore the session itself. Callers set MaxReconnectTimes (default 0, meaning today's behaviour) and ReconnectDelay in milliseconds, and hear about each coming attempt through SocketReconnecting. A restored login raises SocketSuccess again. SocketFailed comes only when attempts run out or the server refuses the login. Connecting, resetting or disconnecting by hand must stop any recovery under way, and a manual connect during recovery starts on a fresh client.

The handler for socket events treats every loss of the connection as final. A failed connect, ConnectFailed, SendFailed and Disconnect all go straight to RaiseFailed, with either the STR_LIANJIEYOUXIWUQI2203 text or the STR_Common_DisConnect text. That is right while a player is still trying to get in, but harsh for one who has already logged in and loses the network for two seconds.

The class is also the natural owner of a recovery. It creates the TCPClient, and LoginOn builds command 80 from the shared Session, so a new socket can log in again without help from the rest of the game. The one thing it lacks is the address: Connect receives ip and port and does not store them in the lines I am touching. I therefore keep them in the class.

Recovery has to be opt-in. Existing subscribers to SocketFailed probably show a message and go back to some earlier screen, and a silent retry underneath them would surprise them. With MaxReconnectTimes at 0 the attempt count of 0 already meets the limit, so the loss falls through to RaiseFailed with the same text as today. Nobody who leaves the setting alone gets a different event.

Only a connection that has logged in qualifies. The flag that permits recovery is set where a non-negative reply to command 80 sets _ConnectedState, and the same place returns the attempt counter to zero. A wrong address or a server that is down on the first try still fails immediately, which is what someone choosing a server wants to see.

Take MaxReconnectTimes of 2 and ReconnectDelay of 3000, and let a logged-in socket drop. Under the present lines the Disconnect event raises SocketFailed with the STR_Common_DisConnect text. Under the new ones SocketReconnecting fires and a fresh client connects after about three seconds. If that ends in ConnectFailed, a second attempt follows. If that one fails in the same way, the counter has reached 2 and SocketFailed fires once, with the STR_LIANJIEYOUXIWUQI2203 text belonging to the last failure.

The login reply needs a different rule. If the server answers a restored socket with -3, the token or account has been turned down, and asking again with the same Session will hardly help. I stop the recovery there and raise the failure with (-3) appended, exactly as the first login does. A first field of 5 counts as success and raises SocketSuccess again. Listeners that opt in must expect that repeat, because the server probably needs the role to enter the game again.

One lost socket can produce more than one event, for instance SendFailed followed by Disconnect. If each of them consumed an attempt, a limit of 2 could vanish in a single drop. While a timer is pending, further losses are therefore swallowed. The sender is also compared with the current client again inside the lock, since an old client's event may pass the first check just before the timer replaces that client.

I considered calling Connect on the existing client straight from the event handler. That runs on the receive thread of the very client that has just failed, and it leaves no pause for the network to return. A timer with a new client avoids both problems. It also means late events from the abandoned client no longer match the current one, and they are dropped by the check the handler already relies on.

Using the public ResetGameClient for the swap looks tempting, but in its new form that method means the caller is taking over, so it cancels recovery and forgets the address. The timer does its own small swap instead: it detaches the handler, installs a new client with the same constructor argument and handler, and starts the connect. The repeated construction is the price of keeping the two meanings apart.

Cancelling is where the races lie. A disposed timer may already have its callback queued, so every cancellation raises a serial number, and the callback gives up if the number it was created with is out of date. The swap and the start of the connect happen under one lock. A Disconnect by the player therefore either prevents the attempt altogether or acts on the client that is really connecting. The old client is destroyed after the lock is released, in case Destroy waits for a receive thread that wants the same lock.

Holding the lock across TCPClient.Connect assumes that the call returns quickly and reports its result through the event. The comment on the handler says events arrive in the receive thread, so this is probably so, but it should be confirmed. If it did report on the calling thread, the lock is re-entrant and the next attempt would still be scheduled, although listeners would then run while it is held.

A manual Connect in the middle of a recovery deserves care too. Today an existing client is reused, and I keep that in the ordinary case. During recovery the current client may be half connected, so the cancellation reports whether attempts were running, and Connect then takes a fresh client before it stores the new address. Anyone holding on to the GameClient reference has to read it again after a recovery, since the object changes.

Both SendData overloads read _GameClient several times in one expression. Now that a timer thread can replace the client, a packet could be taken from one client's OutPacketPool and handed to the other. Copying the reference to a local keeps each send on a single client. Return values stay as they are: false without a client, otherwise whatever the client reports. I do not queue commands sent during the gap, because replaying game actions into a new session could be wrong.

Tests should pin the default first: with the limit at 0, a drop after login raises SocketFailed and never SocketReconnecting. With a limit of 2 they should check two announcements and then one failure, a successful login that gives back the full allowance, and a negative reply that ends recovery at once. Calling Disconnect from inside the SocketReconnecting handler should leave no later connect, since the timer is already registered when that event fires and can be cancelled.

@@ -3,8 +3,10 @@
  * rest of the game. Connect creates a TCPClient on demand. When the socket reports a successful
  * connect, LoginOn sends command 80 built from the shared Session. Only a non-negative reply to
  * command 80 marks the connection as logged in. Every other command is forwarded to SocketCommand,
- * and every failure path goes through RaiseFailed. Sends go through the current client and return
- * false when there is none.
+ * and every final failure goes through RaiseFailed. When MaxReconnectTimes is set, a connection
+ * lost after login is first re-established on a new client, and RaiseFailed is reached only when
+ * the attempts run out or the server refuses the login. Sends go through the current client and
+ * return false when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// 登录游戏服务器: Connect连上后先发LOGIN_ON(80) "UserID:UserName:UserToken:GamePingTaiID:ServerID",
     /// 服务器回80, 第一个字段不小于0为成功(触发SocketSuccess), 小于0为错误码(触发SocketFailed, CmdID为80).
     /// 之后收到的指令都交给SocketCommand; 断线, 连接或发送失败触发SocketFailed.
+    /// 设置了MaxReconnectTimes时, 登录成功后的断线先自动重连并重新登录(再次触发SocketSuccess), 次数用完才触发SocketFailed.
     ///
     /// 请求数据: 除注明protobuf的以外, 都是以':'连接的字段(一般第一个字段为角色ID), 见各请求函数.
     /// </summary>
@@ -53,7 +56,7 @@
         public bool isRequestMarryRole = false;
 
         /// <summary>
-        /// 连接或登录失败, 断线
+        /// 连接或登录失败, 断线(自动重连时, 次数用完或登录被拒绝才触发)
         /// </summary>
         public event SocketConnectEventHandler SocketFailed;
 
@@ -104,11 +107,19 @@
         /// <param name="firstConnect">是否是从选择角色界面的第一次连接</param>
         public void Connect(string ip, int port, bool firstConnect = false)
         {
-            // An existing client is reused with its handler still attached. A new one is made only
-            // on first use or after DisconnectKF.
-            if (null == _GameClient)
+            // An existing client is reused with its handler still attached. A new one is made on
+            // first use, after DisconnectKF, or when this call interrupts an automatic reconnect,
+            // whose client may be half connected.
+            if (CancelReconnect() || null == _GameClient)
             {
                 ResetGameClient();
+            }
+
+            // Stored after the reset, because cancelling a reconnect forgets the address.
+            lock (_ReconnectLock)
+            {
+                _ServerIP = ip;
+                _ServerPort = port;
             }
 
             // Cleared before connecting so ConnectedState stays false until the login reply
@@ -123,6 +134,7 @@
         /// </summary>
         public void ResetGameClient()
         {
+            CancelReconnect();
             if (null != _GameClient)
             {
                 // The handler is removed before Destroy so the old client's last events no longer
@@ -143,6 +155,7 @@
         /// </summary>
         public void Disconnect()
         {
+            CancelReconnect();
             _ConnectedState = false;
             if (null != _GameClient)
             {
@@ -155,6 +168,7 @@
         /// </summary>
         public void DisconnectKF()
         {
+            CancelReconnect();
             _ConnectedState = false;
             if (null != _GameClient)
             {
@@ -190,17 +204,17 @@
                     else
                     {
                         MUDebug.LogWarning("TCPGame connect failed: " + e.Error);
-                        RaiseFailed(e, TMLocalization.Get("STR_LIANJIEYOUXIWUQI2203"));
+                        ConnectionLost(sender, e, TMLocalization.Get("STR_LIANJIEYOUXIWUQI2203"));
                     }
                     break;
                 case EnumSocketType.ConnectFailed:
                 case EnumSocketType.SendFailed:
                     _ConnectedState = false;
-                    RaiseFailed(e, TMLocalization.Get("STR_LIANJIEYOUXIWUQI2203"));
+                    ConnectionLost(sender, e, TMLocalization.Get("STR_LIANJIEYOUXIWUQI2203"));
                     break;
                 case EnumSocketType.Disconnect:
                     _ConnectedState = false;
-                    RaiseFailed(e, TMLocalization.Get("STR_Common_DisConnect"));
+                    ConnectionLost(sender, e, TMLocalization.Get("STR_Common_DisConnect"));
                     break;
                 case EnumSocketType.Tcp:
                     // Command 80 is the reply to LoginOn, so it is handled here and never passed
@@ -220,6 +234,14 @@
                         if (result >= 0)
                         {
                             _ConnectedState = true;
+                            // From here on a lost connection may be re-established, with the full
+                            // number of attempts. The address is null if the caller has just
+                            // closed the connection.
+                            lock (_ReconnectLock)
+                            {
+                                _CanReconnect = null != _ServerIP;
+                                _ReconnectCount = 0;
+                            }
                             // The delegate is copied to a local so the null check and the call use
                             // the same handler list, even if a handler unsubscribes on another
                             // thread in between.
@@ -231,6 +253,8 @@
                         }
                         else
                         {
+                            // A refused login would be refused again with the same Session.
+                            CancelReconnect();
                             RaiseFailed(e, TMLocalization.Get("STR_LIANJIEYOUXIWUQI2203") + "(" + result + ")");
                         }
                     }
@@ -272,6 +296,130 @@
 
         #endregion 连接
 
+        #region 自动重连
+
+        /// <summary>
+        /// 登录成功后断线时自动重连的最多次数, 0为不重连
+        /// </summary>
+        public int MaxReconnectTimes = 0;
+
+        /// <summary>
+        /// 每次重连前等待的毫秒数
+        /// </summary>
+        public int ReconnectDelay = 3000;
+
+        /// <summary>
+        /// 断线后即将自动重连(每次重连前触发一次)
+        /// </summary>
+        public event SocketConnectEventHandler SocketReconnecting;
+
+        /// <summary>
+        /// Guards the fields below, which the caller, the receive thread and the timer all use.
+        /// </summary>
+        private readonly object _ReconnectLock = new object();
+        // Address of the last Connect, null once the caller has closed or replaced the client.
+        private string _ServerIP = null;
+        private int _ServerPort = 0;
+        // True from a successful login until a cancel or until the attempts run out.
+        private bool _CanReconnect = false;
+        // Attempts made since the last successful login.
+        private int _ReconnectCount = 0;
+        // Raised by every cancel, so a timer callback that is already queued can see it is stale.
+        private int _ReconnectSerial = 0;
+        // Not null only while waiting for the next attempt.
+        private System.Threading.Timer _ReconnectTimer = null;
+
+        /// <summary>
+        /// 停止自动重连, 返回之前是否正在重连
+        /// </summary>
+        private bool CancelReconnect()
+        {
+            lock (_ReconnectLock)
+            {
+                bool running = _ReconnectCount > 0;
+                _ReconnectSerial++;
+                _CanReconnect = false;
+                _ReconnectCount = 0;
+                _ServerIP = null;
+                if (null != _ReconnectTimer)
+                {
+                    _ReconnectTimer.Dispose();
+                    _ReconnectTimer = null;
+                }
+                return running;
+            }
+        }
+
+        private void ConnectionLost(object sender, MUSocketConnectEventArgs e, string errorMsg)
+        {
+            if (!TryReconnect(sender, e))
+            {
+                RaiseFailed(e, errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// 安排下一次重连, 返回false表示不再重连, 应触发SocketFailed
+        /// </summary>
+        private bool TryReconnect(object sender, MUSocketConnectEventArgs e)
+        {
+            lock (_ReconnectLock)
+            {
+                if (!_CanReconnect)
+                {
+                    return false;
+                }
+                // One lost socket can report several events. Only the first one counts.
+                if (sender != _GameClient || null != _ReconnectTimer)
+                {
+                    return true;
+                }
+                if (_ReconnectCount >= MaxReconnectTimes)
+                {
+                    _CanReconnect = false;
+                    _ReconnectCount = 0;
+                    return false;
+                }
+
+                _ReconnectCount++;
+                _ReconnectTimer = new System.Threading.Timer(OnReconnectTimer, _ReconnectSerial, Math.Max(0, ReconnectDelay), System.Threading.Timeout.Infinite);
+            }
+
+            // Raised outside the lock, so a listener may call Disconnect to give up.
+            SocketConnectEventHandler reconnecting = SocketReconnecting;
+            if (null != reconnecting)
+            {
+                reconnecting(this, e);
+            }
+            return true;
+        }
+
+        private void OnReconnectTimer(object state)
+        {
+            TCPClient oldClient;
+            lock (_ReconnectLock)
+            {
+                if ((int)state != _ReconnectSerial)
+                {
+                    return;
+                }
+
+                _ReconnectTimer.Dispose();
+                _ReconnectTimer = null;
+                // ResetGameClient is not used here, because it would cancel this reconnect.
+                oldClient = _GameClient;
+                oldClient.SocketConnect -= GameClientSocketConnect;
+                _ConnectedState = false;
+                _GameClient = new TCPClient(10);
+                _GameClient.SocketConnect += GameClientSocketConnect;
+                _GameClient.Connect(_ServerIP, _ServerPort);
+            }
+            // Destroyed outside the lock, in case it waits for a thread that needs the lock.
+            oldClient.Destroy();
+        }
+
+        #endregion 自动重连
+
         #region 发送
 
         /// <summary>
@@ -279,13 +427,15 @@
         /// </summary>
         public bool SendData(string strcmd, int cmdID)
         {
-            if (null == _GameClient)
+            // One reference for the whole send, because a reconnect may replace the client.
+            TCPClient client = _GameClient;
+            if (null == client)
             {
                 return false;
             }
             // The string is packed into a packet taken from the client's own OutPacketPool, and
             // the result is whatever the client's SendData reports.
-            return _GameClient.SendData(TCPOutPacket.MakeTCPOutPacket(_GameClient.OutPacketPool, strcmd, cmdID));
+            return client.SendData(TCPOutPacket.MakeTCPOutPacket(client.OutPacketPool, strcmd, cmdID));
         }
 
         /// <summary>
@@ -293,13 +443,14 @@
         /// </summary>
         public bool SendData(byte[] bytesCmd, int cmdID)
         {
-            if (null == _GameClient)
+            TCPClient client = _GameClient;
+            if (null == client)
             {
                 return false;
             }
             // A null payload is sent as an empty body instead of failing.
             bytesCmd = bytesCmd ?? new byte[0];
-            return _GameClient.SendData(TCPOutPacket.MakeTCPOutPacket(_GameClient.OutPacketPool, bytesCmd, 0, bytesCmd.Length, cmdID));
+            return client.SendData(TCPOutPacket.MakeTCPOutPacket(client.OutPacketPool, bytesCmd, 0, bytesCmd.Length, cmdID));
         }
 
         /// <summary>
